Star chase hops only work properly when the next path point lies further along z. A point straight to the side or straight above gives a position that is not a number, and one behind is reached in a single frame. Hops should work in any direction at the set velocity, keeping today's pace where z is the longest part. Each hop also wastes its first frame, and bounce chases drop distance left over at a landing, so their pace depends on frame rate; neither should happen. While a path point is missing, no extra star specks should pile up.

The Move state measures a hop by one number, m_StarDistance, and Land sets that number to the z difference between the target and the start. Everything else hangs on it: the finish test compares m_ArcDistance with it, x moves by m_ArcDistance over it, and the arc height divides JumpDistance by it. That is sound only while the next point is ahead on z, and nothing in these lines makes sure of that.

Take a sideways hop first, from x 0 to x 4 with z at 50 on both ends. The z difference is 0, so on the first Move frame m_ArcDistance passes it and is clamped to 0. The x line then works out 1 over 0, times 0, which is not a number, and the call into EvaluateDistance gets the same thing. The result goes into transform.position. A hop straight up has the same trouble.

A hop backwards fails more quietly. From z 50 to z 44 the distance is -6. Any positive travel is already past that, so m_ArcDistance is clamped to -6, the fraction comes out as about 1, and z becomes 44 at once. The star is on its target after a single frame, with no arc to be seen and m_Velocity playing no part.

So the hop needs a length that is never negative and is zero only when there is nowhere to go. The obvious candidate is the straight-line distance, but that would slow every hop with any sideways or height change, and the existing chases are probably tuned against the player's run along z. I prefer the largest of the x, height and z differences. Whenever z is the longest part, that is the same number as today, so those hops keep their pace, and the other directions get a sensible length of their own.

This does change some hops that work today. One that goes 2 units forward and 5 units up counts as 2 units now, and will count as 5. At 1 unit per frame it goes from two frames of travel to five. I think that is right, since the star otherwise shoots up much faster than m_Velocity suggests, but it is a visible difference and belongs in the request. For the height I use the landing height that Land already passes to RecalculateJumpArc, with the snap offset taken out, so the arc and the length agree.

With a proper length, all three axes can follow one fraction of the hop done. x already uses Mathf.Lerp between the two platform positions, and z can do the same instead of adding m_ArcDistance to the start. For a forward hop of 10 with 5 travelled, z still gains 5 and the arc still receives half of JumpDistance. For the sideways case the length is 4, assuming the landing height is smaller than that, so at 1 unit per frame x goes 1, 2, 3, 4 while z stays at 50.

The backward hop then has length 6 and takes six frames at that rate. The one case left is a target that matches the start on every axis. Its length is 0, so it finishes on its first frame, and the fraction has to be 1 there instead of a division by zero. That puts the guard in a single place, where the fraction is worked out.

The second problem is time lost between hops. When a hop finishes, the amount by which m_ArcDistance overshot is thrown away by the clamp. Bounce types then switch to Land, which runs on the next frame and only prepares the hop; the star does not move until the frame after that. Both losses grow with the frame time, so the same bounce chain is slower on a slower device.

Some numbers make it plain. With m_Velocity at 25 and a frame time of 0.04, the star travels 1 unit per frame. A 9.5-unit bounce finishes on its tenth travelling frame with 0.5 over. Today that 0.5 is dropped, frame eleven stands still, and on frame twelve the star is 1 unit into the next hop. Twelve frames are worth 12 units, so it should be 2.5 units in. If the overshoot is kept and Land carries on into Move, frame eleven gives 1.5 and frame twelve gives 2.5.

I considered looping inside Move until all the distance is used up, starting new hops as needed. It would mean pulling the whole of Land out of the switch for little gain, and the star would pass over a landing without ever being drawn on it. Keeping the clamp shows each landing for one frame and pays the remainder on the next one. If a hop is shorter than one frame's travel, it finishes at once and the rest moves on again, so nothing is lost, only spread over a few frames.

Going from Land into Move in the same frame applies to every chase type, so first hops and Distance hops also set off one frame sooner. I do not want a special case to hold them back, as the idle frame serves nobody. The remainder is different: only the bounce branch stores it. A Distance chase goes back to Wait, and distance left over from before the wait has no claim on the next hop, so it starts from zero.

The third weakness is in the order of work in Land. The path point is looked up last, after the speck for the landing has been taken from the pool. If the point is missing, the state stays Land and the whole case runs again next frame. In a BounceCollectible chase a point that is absent for 30 frames leaves 30 specks on one spot, and one more when the hop finally starts. The comment's promise of N - 1 specks for N path points does not hold then.

Looking the point up first and leaving the case when it is null settles that. The warning text stays the same and still appears every frame, because the retry itself is useful if a point turns up late. Two small shifts follow: the speck for that landing appears when the next hop starts, and on the first hop the FollowReference stays on until there is somewhere to go. That seems better to me than cutting the star loose from whatever it follows while it waits.

A test should pin a sideways, a vertical and a backward hop to finite positions and to their frame counts, a forward hop to its present z steps, the 9.5-unit bounce to 2.5 units on the twelfth frame, and a late path point to a single speck. LevelStarChaseTests adds this component to an object and fills m_PathPoints by name, and none of this touches that field. Any check there that counts exact frames still has to be looked at, since hops start a frame earlier. The comments on m_Velocity and on the state flow also need to say what is now true.

@@ -2,8 +2,9 @@
  * Moves a collectable star along its path points as a chain of hops, driven by a state machine in
  * Update. Start schedules Start_Invoke two seconds later, which enters Wait only if the
  * collectable is active. In Wait, the player coming within the trigger radius leads to Land, which
- * picks the next point and builds an arc. Move then follows that arc. After each hop, Distance
- * chases wait for the player again, while bounce types land and hop straight on. After the last
+ * picks the next point, builds an arc and carries on into Move, which follows that arc. After each
+ * hop, Distance chases wait for the player again, while bounce types land and hop straight on,
+ * taking any distance left over at the landing into the next hop. After the last
  * point the state is Complete, where BounceCollectible fails if the player lacks the spawned
  * specks.
  */
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Units per second along z during a hop; at 25 and 60 frames per second, a 10-unit hop takes
-    /// about 24 frames.
+    /// Units per second along the longest axis of a hop (x, y or z); at 25 and 60 frames per
+    /// second, a 10-unit hop takes about 24 frames.
     /// </summary>
     public float m_Velocity = 25f;
     public float m_TriggerRadius = 8f;
@@ -59,7 +60,14 @@
     private Vector3 m_NextPlatfromPos;
     private Vector3 m_CurrentPlatfromPos;
 
+    /// <summary>
+    /// Length of the current hop along its longest axis; zero when there is nowhere to go.
+    /// </summary>
     private float m_StarDistance;
+    /// <summary>
+    /// Distance a bounce chase ran past its last landing, handed to the next hop when it starts.
+    /// </summary>
+    private float m_CarryDistance;
 
     private UITweener[] m_Tweens;
 
@@ -132,6 +140,16 @@
                 }      
             break;
             case eStarChaseState.Land:                
+                // The path point is looked up before anything else. While it is missing the state
+                // stays Land, so the lookup is retried and logged every frame, but no speck is
+                // spawned and any FollowReference is left alone.
+                var lPath = GetPathPoint(m_Index);
+                if (lPath == null)
+                {
+                    Debug.LogWarning("StarChaseCollection : Missing PathPoint");
+                    break;
+                }
+
                 // The first hop starts where the star stands. Any FollowReference is turned off so
                 // it no longer moves the star.
                 if (m_Index == 0)
@@ -155,7 +173,8 @@
                         var lCollectable = SingletonMonoBehaviour<ThemeManager>.Instance.GetCollectableByName("StarSpeck");                        
                         // For BounceCollectible, one pooled StarSpeck is placed at each landing
                         // after the first, named with the index and kept in m_TokenList. With N
-                        // path points, this spawns N - 1 specks.
+                        // path points, this spawns N - 1 specks; a missing path point has already
+                        // left this case above, so a retry never adds another.
                         var lToken = lCollectable.GetPool.Take();
                         lToken.assetTransform.parent = transform.parent;
                         lToken.assetTransform.position = m_CurrentPlatfromPos;
@@ -167,31 +186,26 @@
 
                 }
 
-                var lPath = GetPathPoint(m_Index);
-                if (lPath != null)
-                {
-                    // Targets sit 2 units above the path point, the same lift RefreshPosition
-                    // uses.
-                    m_NextPlatfromPos = lPath.position;
-                    m_NextPlatfromPos.y += 2f;
-                    
-                    m_Index++;
-
-                    // The landing height is measured from the start minus the snap offset.
-                    // Example: start y 3.5 with offset 0.5 and target y 5 gives 5 - 3 = 2.
-                    m_JumpArc = m_PrecalculateArc.RecalculateJumpArc( m_NextPlatfromPos.y - (m_CurrentPlatfromPos.y - m_SnapHeightOffset));
-                    // Hop length is the z difference alone; x and y progress as fractions of it.
-                    m_StarDistance = m_NextPlatfromPos.z - m_CurrentPlatfromPos.z - 0;
-                    m_ArcDistance = 0;                    
-                    m_State = eStarChaseState.Move;
-                }
-                else
-                {
-                    // Without a path point the state stays Land, so this is retried and logged
-                    // every frame.
-                    Debug.LogWarning("StarChaseCollection : Missing PathPoint");
-                }
-            break;
+                // Targets sit 2 units above the path point, the same lift RefreshPosition uses.
+                m_NextPlatfromPos = lPath.position;
+                m_NextPlatfromPos.y += 2f;
+
+                m_Index++;
+
+                // The landing height is measured from the start minus the snap offset.
+                // Example: start y 3.5 with offset 0.5 and target y 5 gives 5 - 3 = 2.
+                float lHeight = m_NextPlatfromPos.y - (m_CurrentPlatfromPos.y - m_SnapHeightOffset);
+                m_JumpArc = m_PrecalculateArc.RecalculateJumpArc(lHeight);
+                m_StarDistance = GetHopLength(lHeight);
+
+                // A bounce starts with the distance left over from the hop before it; for all
+                // other hops this is zero.
+                m_ArcDistance = m_CarryDistance;
+                m_CarryDistance = 0f;
+                m_State = eStarChaseState.Move;
+
+                // Move runs on this same frame, so starting a hop costs no time.
+                goto case eStarChaseState.Move;
             case eStarChaseState.Move:                
                 float lMove = m_Velocity * Time.deltaTime;
                 m_ArcDistance += lMove;
@@ -199,9 +213,10 @@
                 // On the frame the hop finishes, the distance is clamped and the next state
                 // chosen. After the last point the state is Complete and tweens restart. Distance
                 // chases wait for the player again with looping tweens. Bounce types go to Land on
-                // the next frame.
+                // the next frame and keep the distance they ran past the landing.
                 if (m_ArcDistance >= m_StarDistance)
                 {
+                    float lLeftover = m_ArcDistance - m_StarDistance;
                     m_ArcDistance = m_StarDistance;
 
                     if (m_Index >= GetPathPointCount())
@@ -217,19 +232,20 @@
                     }
                     else // Bounce / BounceCollectible
                     {
+                        m_CarryDistance = lLeftover;
                         m_State = eStarChaseState.Land;
                     }
                 }
 
-                // x moves by the fraction of the hop done. y passes that fraction times
-                // JumpDistance, which EvaluateDistance divides back out. Example: hop 10,
-                // travelled 5 and JumpDistance 4 pass 2, giving curve time 0.5, which is scaled by
-                // the height and added to the start y.
-                m_Pos.x = Mathf.Lerp(m_CurrentPlatfromPos.x, m_NextPlatfromPos.x, (1f / m_StarDistance) * m_ArcDistance);
-                m_Pos.y = m_CurrentPlatfromPos.y + m_JumpArc.EvaluateDistance(m_JumpArc.JumpDistance / m_StarDistance * m_ArcDistance);
-                // z is measured from the hop's start, so on the frame that is clamped it lands on
-                // the target.
-                m_Pos.z = m_CurrentPlatfromPos.z + m_ArcDistance;
+                // x and z move by the fraction of the hop done, so on the frame that is clamped
+                // they land on the target. y passes that fraction times JumpDistance, which
+                // EvaluateDistance divides back out. Example: hop 10, travelled 5 and JumpDistance
+                // 4 pass 2, giving curve time 0.5, which is scaled by the height and added to the
+                // start y.
+                float lFraction = GetHopFraction();
+                m_Pos.x = Mathf.Lerp(m_CurrentPlatfromPos.x, m_NextPlatfromPos.x, lFraction);
+                m_Pos.y = m_CurrentPlatfromPos.y + m_JumpArc.EvaluateDistance(m_JumpArc.JumpDistance * lFraction);
+                m_Pos.z = Mathf.Lerp(m_CurrentPlatfromPos.z, m_NextPlatfromPos.z, lFraction);
 
                 transform.position = m_Pos;
             break;
@@ -252,6 +268,31 @@
         }
     }
 
+    /// <summary>
+    /// Length of the hop between the current and next platform positions: the largest of the x
+    /// difference, the z difference and the landing height, whatever their direction. A hop that
+    /// runs mostly along z is as long as its z difference.
+    /// </summary>
+    float GetHopLength(float lHeight)
+    {
+        float lSide = Mathf.Abs(m_NextPlatfromPos.x - m_CurrentPlatfromPos.x);
+        float lForward = Mathf.Abs(m_NextPlatfromPos.z - m_CurrentPlatfromPos.z);
+        return Mathf.Max(Mathf.Max(lSide, lForward), Mathf.Abs(lHeight));
+    }
+
+    /// <summary>
+    /// Part of the current hop already travelled, from 0 to 1. A hop without length counts as
+    /// done, which also avoids dividing by zero.
+    /// </summary>
+    float GetHopFraction()
+    {
+        if (m_StarDistance > 0f)
+        {
+            return m_ArcDistance / m_StarDistance;
+        }
+        return 1f;
+    }
+
     void RefreshPosition()
     {
         // m_Index - 1 is the last point reached; the 2-unit lift matches the hop targets.
